When GPU load evidence falls short of the busy time it needs, the record only says how many seconds counted. It does not say where the rest of the observed time went. A workload that keeps dropping and a sensor that skips readings can give the same total, yet one calls for a heavier load and the other for a look at telemetry. The evidence should report separately the time lost to samples that were not busy and the time lost to holes between samples. Verdicts, reasons and the saved form of the evidence must stay as they are.

The loop in Evaluate looks at each pair of neighbouring samples and adds their gap to checksTimeSum only if the gap is at most 1.5 expected spacings and both samples are busy. If either condition fails, nothing is added and countedInTime stays false. Two quite different causes therefore end in the same silence: the load was not there, or nobody measured it. The total that comes out is correct, but it has lost the cause.

Two inputs show this, using the 10 s spacing and 15 s limit from the comment's example. Take seven samples from 0 to 60 s, all busy except the one at 20 s. The gaps on either side of it are dropped, so 40 s count. Now take busy samples at 0, 10, 20, 40, 50 and 60 s, with the one at 30 s missing. The 20 s hole is over the limit, so again 40 s count. Today both give the same busy time. With the new lines the first reports 20 s not busy and 0 s of holes, and the second reports 0 s and 20 s.

The sample trace does not settle it easily. Each entry gets a timestamp, a load, a busy flag and a counted flag. Someone could subtract timestamps, but would also have to know the spacing limit, which comes from a local variable in Evaluate. The message for a short window speaks of "echantillons ou duree", which leaves the same question open. The loop already knows the answer when it skips a gap, so that is the place to record it.

I considered new reason codes or a longer reason text. Either would change what callers receive for inputs they already handle, and one run can suffer from both causes at once, so a single code would have to pick a winner. Two amounts in seconds carry both causes without ranking them. Extending the trace entry with a cause per sample is also possible, but it touches another type and still leaves every reader to do the adding up.

The overlap needs a rule: a gap may be too wide and also have an idle sample at one end. I count it as a hole, because nothing was measured across it and the sample at its end says little about the time between. Every gap in the useful window then lands in exactly one of three sums, so busy time, not-busy time and hole time together equal the span from first to last useful sample, apart from rounding. The limit is now tested twice, so I give it one local name, longestCountedGap, rather than repeat the factor inside the loop. The condition for counting busy time keeps its meaning, including a gap exactly at the limit, which still counts.

The new values are init-only properties instead of further constructor parameters, so existing construction keeps working and the call shape stays the same. Both the sustained validation coordinator and the validation service call Evaluate with four arguments, and nothing about that call changes. Both the passing and the failing record carry the figures, since a pass with some lost time is useful to see as well.

Evidence is held on a session and is probably saved with it, so I mark both properties with JsonIgnore to keep the serialized form as it is. The cost is that the breakdown exists only on the live result. That is why the type is double? and not double: after a reload, or on a record built by hand, null says "not measured", whereas zero would claim that no time was lost. Evaluate itself always sets numbers, and with one sample or none both are zero. The record's generated ToString and equality will include the two properties, which seems acceptable for a diagnostic record.

Tests should pin down the two inputs above with their 40 s and 20 s figures. They should also cover a gap of exactly 15 s between busy samples, which stays busy time, and a wide gap ending in an idle sample, which goes to holes only. One more should check that the three sums add up to SpanSeconds within a tolerance, and another that serialized evidence contains neither new property.

@@ -27,6 +27,21 @@
     public const string InsufficientReason = "Charge GPU insuffisante pour valider ce palier.";
     public const string AwaitingFreshSampleReason = "En attente d'un echantillon frais pour confirmer la charge GPU post-application.";
     public const string InsufficientObservationWindowReason = "Couverture temporelle insuffisante pour valider ce palier (echantillons ou duree).";
+
+    /// <summary>
+    /// Seconds between neighbouring samples that were close enough to count, but where at least one
+    /// of the two was not busy (low, missing or out-of-range load). Null when not measured, e.g. on
+    /// reloaded evidence: the value is left out of the JSON so that its saved form is unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public double? NotBusySeconds { get; init; }
+
+    /// <summary>
+    /// Seconds between neighbouring samples that were too far apart to count, whatever their load.
+    /// Null when not measured, as for NotBusySeconds.
+    /// </summary>
+    [JsonIgnore]
+    public double? SampleGapSeconds { get; init; }
 
     public static PerformanceLabGpuLoadEvidence Evaluate(
         IReadOnlyList<PerformanceLabThermalObservation> observations,
@@ -76,7 +91,11 @@
         int minimumUsefulLoadSamples = Math.Max(2, (int)Math.Ceiling(Math.Max(guardrails.MinimumSampleCount, useful.Length) * 0.8));
 
         // Build a post-application sample trace for diagnostics
+        double longestCountedGap = expectedSpacing * 1.5;
+        // Every gap goes to exactly one of these sums, so together they make up the useful span.
         double checksTimeSum = 0;
+        double notBusySeconds = 0;
+        double sampleGapSeconds = 0;
         var sampleTrace = new List<PerformanceLabGpuLoadSampleTrace>(useful.Length);
         for (int i = 0; i < useful.Length; i++)
         {
@@ -88,10 +107,20 @@
                 // A gap counts as busy time only when both of its samples are busy and it is at
                 // most 1.5 spacings (15 s in the example), so a missed sample cannot bridge a long
                 // hole.
-                if (gap <= expectedSpacing * 1.5 && Busy(useful[i - 1]) && isBusy)
+                if (gap <= longestCountedGap && Busy(useful[i - 1]) && isBusy)
                 {
                     checksTimeSum += gap;
                     countedInTime = true;
+                }
+                else if (gap > longestCountedGap)
+                {
+                    // Nothing was measured across the hole, so it is not blamed on the load even
+                    // when a sample at one of its ends is not busy.
+                    sampleGapSeconds += gap;
+                }
+                else
+                {
+                    notBusySeconds += gap;
                 }
             }
             sampleTrace.Add(new PerformanceLabGpuLoadSampleTrace(useful[i].TimestampUtc, useful[i].GpuLoadPercent, isBusy, countedInTime));
@@ -124,7 +153,11 @@
                 effectiveSpanSeconds,
                 guardrails.MinimumObservationDuration.TotalSeconds,
                 staleness,
-                sampleTrace);
+                sampleTrace)
+            {
+                NotBusySeconds = notBusySeconds,
+                SampleGapSeconds = sampleGapSeconds
+            };
         }
 
         PerformanceLabGpuLoadEvidenceReasonCode reasonCode;
@@ -166,7 +199,11 @@
             effectiveSpanSeconds,
             guardrails.MinimumObservationDuration.TotalSeconds,
             staleness,
-            sampleTrace);
+            sampleTrace)
+        {
+            NotBusySeconds = notBusySeconds,
+            SampleGapSeconds = sampleGapSeconds
+        };
     }
 
     /// <summary>
